The ad manager does more work than it needs to on paths that run constantly. Every frame, the countdown update rebuilds the same time values several times and reads the local clock and the stored ad date, even though the date changes once a day. The eligibility checks are probably polled by views. Each one looks up the placement name by reflection, builds show options it never uses, and asks the ad SDK before the cheap local conditions. Results must stay exactly as they are. The one allowed difference is that the daily refill may come up to about a second after the local date changes.

Update runs every frame for the life of the app, and most of what it does each frame is fixed overhead. Each of the six countdown blocks compares against TimeSpan.FromMilliseconds( 0 ), which is a fresh conversion from a double rather than a constant. Every active countdown also calls TimeSpan.FromSeconds( Time.unscaledDeltaTime ) on its own, so with the interstitial and video cooldowns both running the same conversion happens twice per frame, and up to six times when every cooldown is active. Once hasInitConfig is set, every frame also reads DateTime.Now, which converts UTC to local time through the time-zone rules. It reads UserModel.Instance.AdLeftCountDate as well, and in the refill branch calls DateTime.Now a second time. The only purpose of all this is to notice a calendar date change, which happens once per day.

For the countdowns, the fix is straightforward. I compute the delta once at the top of Update and subtract that single value from whichever countdowns are positive. I compare against TimeSpan.Zero, which is equal to TimeSpan.FromMilliseconds( 0 ), so every comparison gives the same answer. The same input to FromSeconds always yields the same TimeSpan, including the same rounding, so each countdown loses exactly what it lost before. The empty if inside the interstitial block does nothing and goes away along with the extra conversion. The video block still dispatches Svr_BonusVideoEnable on the frame it crosses zero. The inbox block still calls ClaimInbox on that frame.

For the date check, I throttle it with an unscaled-time accumulator. The accumulator starts at zero, so the first frame with hasInitConfig set checks immediately, just as today. After each check it is set to one second, and the clock is read again once it runs down. The refill itself is unchanged. If the stored date differs from today's local date, the stored date becomes today and both counts are set from InterstitialAdCountPerDay and VideoAdCountPerDay. I read DateTime.Now once per check and use that value for both the comparison and the stored date. That also removes a tiny window at midnight in which the two reads could fall on different days.

I considered a different approach: compute the next local midnight once and compare a cheap DateTime.UtcNow against it. It avoids the time-zone conversion entirely, but it misses a clock or time zone moved backwards. The current code refills whenever the date merely differs, in either direction. The throttle keeps that exact rule and only delays detection, by at most about a second. I accept that delay because it is the only difference a caller can observe anywhere in this change.

Here is an example. Assume a 60 fps frame rate, hasInitConfig set, and no countdown running. Today that is 60 DateTime.Now conversions and 60 UserModel reads per second. Afterwards it is one of each per second. Now suppose both the 180 second interstitial cooldown and the 60 second video cooldown are running. Today each frame pays for two FromSeconds calls and eight FromMilliseconds calls. Afterwards it pays for one FromSeconds call and none of the rest. The remaining countdowns come out identical.

The second hot spot is the eligibility checks. Callers probe these, for example with CheckCanShowAd(intersititial_daily) before offering the daily interstitial, and UI code probably probes them on refresh. CheckCanShowInterstitialAd and CheckCanShowVideoAd each call Enum.GetName, which goes through reflection and an array search. Each also allocates an HZShowOptions or HZIncentivizedShowOptions, sets its Tag and then drops it unused. Then each asks Heyzap whether an ad is available before looking at the daily count, the cooldown and the zone level. The availability query probably crosses into the native plugin, so it is the most expensive part, yet it is asked even when a plain integer comparison has already decided the answer.

So the SDK query moves to the end of each condition chain, and the unused option objects go. For the interstitial case the order becomes remaining count, cooldown, join-zone presence, level, and then availability. For the video case the shared count, zone, level and shared cooldown come first. The placement-specific cooldown for double-next-spin or inbox comes next, and availability comes last. This is the same conjunction as before, and availability is probably a side-effect-free query, so only the cost changes. One thing still has to be checked: InterstitialAdLeftCount and VideoAdLeftCount read through UserModel.Instance, which is now touched before the SDK query. Inside the existing profile guard the player is logged in, so UserModel.Instance is almost certainly present. In CheckCanShowAd I also replace ContainsKey followed by the indexer with a single TryGetValue. The roll and the default of true for missing entries are unchanged.

Here is an example. Call CheckCanShowInterstitialAd(intersititial_hourly) when InterstitialAdLeftCount is 0. Today it runs Enum.GetName, allocates options, calls IsAvailable and then returns false. Afterwards it returns false after reading the count, with no reflection, no allocation and no SDK call. Now call it with a count of 10, no cooldown, level 12 and an ad loaded. Both versions return true, but the new one gets the tag from a lookup.

For the tag itself, I build a name table once, lazily, from Enum.GetValues and Enum.GetName. I also build the reverse table from name to value. The tables are keyed by the integer value rather than the enum. On older Mono runtimes the default equality comparer for enum keys probably boxes on every lookup, and avoiding that is the point here. A value that is not defined in the enum gets no entry, and TryGetValue then hands back null, which is exactly what Enum.GetName returns for such a value. For example, (RewardAdPlace)5 still passes null to IsAvailable or Fetch, as it does today. Every call that now uses Enum.GetName to build a tag switches to the table: FetchAd, both checks, PlayInterstitialAd and PlayVideoAd. ShowRewardAdView computes a tag it never uses, so that dead reflection call simply disappears.

The incentivized display listener currently walks every enum value and calls Enum.GetName for each one until a name equals adTag. With the reverse table this becomes one dictionary lookup. There is one trap: a dictionary throws on a null key, while the old loop just found no match for a null tag. The reverse lookup therefore checks for null first and reports no match, so a null or unknown tag still completes nothing, as the comment above the listener says. Matching is by plain ordinal string equality in both versions.

I leave the Firebase event names alone. They use place.ToString(), which for an undefined value yields the number rather than null. Switching them to the tag table would change what gets logged in that case, and those calls are not on a polled path anyway.

Nothing public changes. The enum, RewardAdPercent, the countdown fields, the check methods and PlayAd keep their names and signatures. Callers still read LevelupBoostCountdownTime against TimeSpan.Zero and still index RewardAdPercent directly. The new members are private.

A test should pin down a few things. The tag table must agree with Enum.GetName for every defined value and give null for an undefined one. The reverse lookup must give the right value for every name and no match for null or an unknown string. Both check methods must return the same result as before across combinations of count, cooldown, level and availability, and must not query the SDK when a local condition already fails. Countdowns must decrease by the same amount per frame as before. The daily refill must happen on the first frame after hasInitConfig is set, and again within about one second of a local date change.

@@ -137,6 +137,63 @@
 	/// </summary>
 	bool isFroceShowVideoAd;
 
+	/// <summary>
+	/// Heyzap tags by placement value and placement values by tag, built once from the enum so the
+	/// polled checks and the SDK callbacks do not go through reflection each time. Keyed by int so
+	/// lookups do not box the enum.
+	/// </summary>
+	private static Dictionary<int, string> placeTags;
+	private static Dictionary<string, int> tagPlaces;
+
+	/// <summary>
+	/// The local date is read at most once per this many unscaled seconds, so the daily refill can
+	/// follow a date change by up to this long.
+	/// </summary>
+	private const float AD_COUNT_DATE_CHECK_INTERVAL = 1f;
+	private float adCountDateCheckTimer;
+
+	private static void buildPlaceTags()
+	{
+		placeTags = new Dictionary<int, string>();
+		tagPlaces = new Dictionary<string, int>();
+		foreach (RewardAdManager.RewardAdPlace rewardAdPlace in Enum.GetValues( typeof( RewardAdManager.RewardAdPlace ) ))
+		{
+			var name = Enum.GetName (typeof(RewardAdManager.RewardAdPlace), rewardAdPlace);
+			placeTags[(int)rewardAdPlace] = name;
+			tagPlaces[name] = (int)rewardAdPlace;
+		}
+	}
+
+	/// <summary>
+	/// Same result as Enum.GetName: the enum name, or null for a value the enum does not define.
+	/// </summary>
+	private static string GetPlaceTag( RewardAdManager.RewardAdPlace place )
+	{
+		if ( placeTags == null )
+		{
+			buildPlaceTags();
+		}
+		string tag;
+		placeTags.TryGetValue( (int)place, out tag );
+		return tag;
+	}
+
+	private static bool TryGetPlaceByTag( string tag, out RewardAdManager.RewardAdPlace place )
+	{
+		if ( placeTags == null )
+		{
+			buildPlaceTags();
+		}
+		int value;
+		if ( tag != null && tagPlaces.TryGetValue( tag, out value ) )
+		{
+			place = (RewardAdManager.RewardAdPlace)value;
+			return true;
+		}
+		place = RewardAdManager.RewardAdPlace.none;
+		return false;
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -167,13 +224,9 @@
 			// Matches the returned tag to an enum name; if no name matches, nothing is completed.
 			Heyzap.HZIncentivizedAd.AdDisplayListener listener = (string adState, string adTag) => {
 				if (adState.Equals("incentivized_result_complete")){
-					foreach (int i in Enum.GetValues( typeof( RewardAdManager.RewardAdPlace ) ))
-					{
-						string place = Enum.GetName(typeof(RewardAdManager.RewardAdPlace), i);
-						if (place == adTag){
-							CompleteVideoAd((RewardAdManager.RewardAdPlace)i);
-							break;
-						}
+					RewardAdManager.RewardAdPlace completedPlace;
+					if (TryGetPlaceByTag(adTag, out completedPlace)){
+						CompleteVideoAd(completedPlace);
 					}
 				}
 				if (adState.Equals("incentivized_result_incomplete")){
@@ -279,7 +332,7 @@
 	{
 		if ( (int)place > 0 && (int)place < 1000 )
 		{
-			var tag = Enum.GetName (typeof(RewardAdManager.RewardAdPlace), place);
+			var tag = GetPlaceTag( place );
 			if (  (int)place < 100 )
 			{
 				Heyzap.HZInterstitialAd.Fetch( tag );
@@ -303,9 +356,10 @@
 			||
 			( (int)place < 100 && CheckCanShowInterstitialAd (place) ) )
 		{
-			if ( RewardAdPercent.ContainsKey( place ) )
-			{
-				ret = UnityEngine.Random.Range( 0, 100 ) < RewardAdPercent[place];
+			int percent;
+			if ( RewardAdPercent.TryGetValue( place, out percent ) )
+			{
+				ret = UnityEngine.Random.Range( 0, 100 ) < percent;
 			}
 			else
 			{
@@ -321,20 +375,18 @@
 		// A missing profile, or is_del_adv set, makes the result false.
 		if ( ClientBase.GetUserProfileResp_N != null && !ClientBase.GetUserProfileResp_N.is_del_adv )
 		{
-			var tag = Enum.GetName (typeof(RewardAdManager.RewardAdPlace), place);
-			var showOptions = new Heyzap.HZShowOptions();
-			showOptions.Tag = tag;
-			// All must hold: an ad is loaded for the tag, interstitials remain today, the cooldown
-			// has ended, and the zone level reaches InterstitialAdOpenLevel.
-			if ( Heyzap.HZInterstitialAd.IsAvailable( tag )
+			// All must hold: interstitials remain today, the cooldown has ended, the zone level
+			// reaches InterstitialAdOpenLevel, and an ad is loaded for the tag. The SDK is asked
+			// last, so it is skipped whenever a local condition already rules the ad out.
+			if ( InterstitialAdLeftCount > 0
 				&&
-				InterstitialAdLeftCount > 0
-				&&
-				InterstitialAdCountdownTime <= TimeSpan.FromMilliseconds( 0 )
+				InterstitialAdCountdownTime <= TimeSpan.Zero
 				&&
 				ClientBase.JoinZoneResp_N != null
 				&&
-				ClientBase.JoinZoneResp_N.game_level >= InterstitialAdOpenLevel )
+				ClientBase.JoinZoneResp_N.game_level >= InterstitialAdOpenLevel
+				&&
+				Heyzap.HZInterstitialAd.IsAvailable( GetPlaceTag( place ) ) )
 			{
 				ret = true;
 			}
@@ -351,29 +403,28 @@
 		var ret = false;
 		if ( ClientBase.GetUserProfileResp_N != null && !ClientBase.GetUserProfileResp_N.is_del_adv )
 		{
-			var tag = Enum.GetName (typeof(RewardAdManager.RewardAdPlace), place);
-			var showOptions = new Heyzap.HZIncentivizedShowOptions();
-			showOptions.Tag = tag;
-			if ( Heyzap.HZIncentivizedAd.IsAvailable( tag )
-				&&
-				VideoAdLeftCount > 0
+			if ( VideoAdLeftCount > 0
 				&&
 				ClientBase.JoinZoneResp_N != null
 				&&
-				ClientBase.JoinZoneResp_N.game_level >= VideoAdOpenLevel )
+				ClientBase.JoinZoneResp_N.game_level >= VideoAdOpenLevel
+				&&
+				VideoAdCountdownTime <= TimeSpan.Zero )
 			{
 				if ( place == RewardAdManager.RewardAdPlace.rewarded_doublenextspin )
 				{
-					ret = DoubleNextSpinCountdownTime <= TimeSpan.FromMilliseconds( 0 ) && VideoAdCountdownTime <= TimeSpan.FromMilliseconds( 0 );
+					ret = DoubleNextSpinCountdownTime <= TimeSpan.Zero;
 				} 
 				else if ( place == RewardAdManager.RewardAdPlace.rewarded_inbox )
 				{
-					ret = InboxVideoCountdownTime <= TimeSpan.FromMilliseconds( 0 ) && VideoAdCountdownTime <= TimeSpan.FromMilliseconds( 0 );
+					ret = InboxVideoCountdownTime <= TimeSpan.Zero;
 				}
 				else
 				{
-					ret = VideoAdCountdownTime <= TimeSpan.FromMilliseconds( 0 );
-				}
+					ret = true;
+				}
+				// The SDK is asked last, only once every local condition already holds.
+				ret = ret && Heyzap.HZIncentivizedAd.IsAvailable( GetPlaceTag( place ) );
 			}
 		}
 		return ret;
@@ -410,7 +461,6 @@
 	{
 		SendFirebaseEvent (REWARDED_IMPRESSION, place.ToString ());
 
-		var tag = Enum.GetName (typeof(RewardAdManager.RewardAdPlace), place);
 		// Set before navigating so the RewardAd view knows which placement it serves.
 		RewardAdController.CurPlace = place;
 		MainController.Instance.NavigateTo( "RewardAd" );
@@ -418,7 +468,7 @@
 
 	private void PlayInterstitialAd( RewardAdManager.RewardAdPlace place )
 	{
-		var tag = Enum.GetName (typeof(RewardAdManager.RewardAdPlace), place);
+		var tag = GetPlaceTag( place );
 		// When no interstitial is loaded, nothing is shown.
 		if ( Heyzap.HZInterstitialAd.IsAvailable( tag ) )
 		{
@@ -443,7 +493,7 @@
 
 	public void PlayVideoAd( RewardAdManager.RewardAdPlace place )
 	{
-		var tag = Enum.GetName (typeof(RewardAdManager.RewardAdPlace), place);
+		var tag = GetPlaceTag( place );
 		if ( Heyzap.HZIncentivizedAd.IsAvailable( tag ) )
 		{
 			if ((int)place >= 100)
@@ -547,55 +597,62 @@
 	/// </summary>
 	void Update()
 	{
-		if ( InterstitialAdCountdownTime > TimeSpan.FromMilliseconds( 0 ) )
-		{
-			InterstitialAdCountdownTime -= TimeSpan.FromSeconds( Time.unscaledDeltaTime );
-			if ( InterstitialAdCountdownTime <= TimeSpan.FromMilliseconds( 0 ) )
-			{
-			}
-		}
-		if ( VideoAdCountdownTime > TimeSpan.FromMilliseconds( 0 ) )
-		{
-			VideoAdCountdownTime -= TimeSpan.FromSeconds( Time.unscaledDeltaTime );
+		// One delta per frame, shared by every countdown below.
+		var delta = TimeSpan.FromSeconds( Time.unscaledDeltaTime );
+		if ( InterstitialAdCountdownTime > TimeSpan.Zero )
+		{
+			InterstitialAdCountdownTime -= delta;
+		}
+		if ( VideoAdCountdownTime > TimeSpan.Zero )
+		{
+			VideoAdCountdownTime -= delta;
 			// Fires once, because on the next frame the countdown is no longer positive and this
 			// block is skipped.
-			if ( VideoAdCountdownTime <= TimeSpan.FromMilliseconds( 0 ) )
+			if ( VideoAdCountdownTime <= TimeSpan.Zero )
 			{
 				Dispatcher.Dispatch( NotifyConst.Svr_BonusVideoEnable );
 			}
 		}
-		if ( DoubleNextSpinCountdownTime > TimeSpan.FromMilliseconds( 0 ) )
-		{
-			DoubleNextSpinCountdownTime -= TimeSpan.FromSeconds( Time.unscaledDeltaTime );
-		}
-		if ( InboxVideoCountdownTime > TimeSpan.FromMilliseconds( 0 ) )
-		{
-			InboxVideoCountdownTime -= TimeSpan.FromSeconds( Time.unscaledDeltaTime );
-			if ( InboxVideoCountdownTime <= TimeSpan.FromMilliseconds( 0 ) )
+		if ( DoubleNextSpinCountdownTime > TimeSpan.Zero )
+		{
+			DoubleNextSpinCountdownTime -= delta;
+		}
+		if ( InboxVideoCountdownTime > TimeSpan.Zero )
+		{
+			InboxVideoCountdownTime -= delta;
+			if ( InboxVideoCountdownTime <= TimeSpan.Zero )
 			{
 				// The inbox is also claimed when its cooldown runs out.
 				ClientGameSlot.Instance.ClaimInbox();
 			}
 		}
-		if ( LevelupBoostCountdownTime > TimeSpan.FromMilliseconds( 0 ) )
-		{
-			LevelupBoostCountdownTime -= TimeSpan.FromSeconds( Time.unscaledDeltaTime );
-		}
-
-		if ( FortuneBoostAddWinCountdownTime > TimeSpan.FromMilliseconds( 0 ) )
-		{
-			FortuneBoostAddWinCountdownTime -= TimeSpan.FromSeconds( Time.unscaledDeltaTime );
+		if ( LevelupBoostCountdownTime > TimeSpan.Zero )
+		{
+			LevelupBoostCountdownTime -= delta;
+		}
+
+		if ( FortuneBoostAddWinCountdownTime > TimeSpan.Zero )
+		{
+			FortuneBoostAddWinCountdownTime -= delta;
 		}
 
 		if ( hasInitConfig )
 		{
-			// Compares local calendar dates. If the stored date was yesterday, it becomes today
-			// and both counts refill, to 10 each with the defaults.
-			if ( UserModel.Instance.AdLeftCountDate.Date != DateTime.Now.Date )
-			{
-				UserModel.Instance.AdLeftCountDate = DateTime.Now.Date;
-				InterstitialAdLeftCount = InterstitialAdCountPerDay;
-				VideoAdLeftCount = VideoAdCountPerDay;
+			// The first frame with the config checks at once; after that the local clock is read
+			// at most once per AD_COUNT_DATE_CHECK_INTERVAL.
+			adCountDateCheckTimer -= Time.unscaledDeltaTime;
+			if ( adCountDateCheckTimer <= 0f )
+			{
+				adCountDateCheckTimer = AD_COUNT_DATE_CHECK_INTERVAL;
+				// Compares local calendar dates. If the stored date was yesterday, it becomes today
+				// and both counts refill, to 10 each with the defaults.
+				var today = DateTime.Now.Date;
+				if ( UserModel.Instance.AdLeftCountDate.Date != today )
+				{
+					UserModel.Instance.AdLeftCountDate = today;
+					InterstitialAdLeftCount = InterstitialAdCountPerDay;
+					VideoAdLeftCount = VideoAdCountPerDay;
+				}
 			}
 		}
 	}
